Code that works with the visibility of an information model usually only wants to know whether reporting may use the model, or to set the visibility from such a yes/no answer. Today each caller must spell out the rule against the individual constants. The enumeration itself should answer that question and offer the reverse conversion, so the rule lives in one place. Existing lookups must behave as before.

The enumeration has two members, and what callers mean by them is a yes or a no: is this model open to reporting? Nothing in the type says so directly. The integer lookup returns REPORTING_ENABLED for 0 and INTERNAL for 1, and the string lookups get(string) and getByName work on the camel-case text, while valueOf works on the constant name. The forward transformation compares getVisibility() with REPORTING_ENABLED, and the reverse transformation calls setVisibility with one constant or the other, probably from a boolean condition. The rule is therefore written out at each place that needs it.

The integer lookup is a poor stand-in for a boolean conversion, because its numbering runs against the usual habit. A caller who turns true into 1 and passes it to get gets INTERNAL, the opposite of what was meant; false turned into 0 gives REPORTING_ENABLED. That compiles and returns a perfectly valid member, so the mistake is easy to miss. With the conversion defined on the type, forReporting(true) gives REPORTING_ENABLED and forReporting(false) gives INTERNAL, and no caller has to think about the numbers.

For the question itself I add an instance method, isReportingEnabled, which compares the stored value with REPORTING_ENABLED_VALUE. It is true for REPORTING_ENABLED and false for INTERNAL. I test for the one open member rather than for "not INTERNAL", so that a member added later counts as closed to reporting until somebody decides otherwise. For the reverse direction I considered another overload of get taking a bool. I reject it: get(true) says nothing about what is true, and sitting next to the integer overload it would invite exactly the confusion I want to remove. A separate name makes the call site readable.

Both methods are additions, so the integer lookup keeps its results and callers that compare constants keep working. Moving those callers over is a separate step, and it needs one check: comparing a null visibility with REPORTING_ENABLED quietly gives false, whereas calling isReportingEnabled on null throws. The model implementation has REPORTING_ENABLED as its default, so null is probably rare, but that still has to be checked before any comparison is replaced. The header comment describes the type as having the same shape as the language enumeration, which would no longer be the whole story, so I extend it with a sentence on the two conversions.

A test should pin both directions: REPORTING_ENABLED answers true, INTERNAL answers false, and forReporting returns the very same instances as the constants, since callers compare by reference. A round trip, forReporting(v.isReportingEnabled()) giving back v for each member, covers the pair together. It is also worth asserting that get(0) and get(1) still return REPORTING_ENABLED and INTERNAL, so that nobody later "corrects" the numbering to match the boolean.

@@ -3,6 +3,9 @@
  * integer value, a name and a literal, set in the static constructor and then gathered into two
  * arrays and a read-only list. Here the name and the literal are the same camel-case text, so
  * get(string) and getByName accept the same input.
+ *
+ * On top of that shape, isReportingEnabled and forReporting translate between the constants and a
+ * plain yes or no, so that callers need not repeat the rule.
  */
 using System;
 using java.lang;
@@ -76,6 +79,29 @@
         }
 
         /// <summary>
+        /// Tells whether reporting may use a model with this visibility. Only REPORTING_ENABLED
+        /// answers true, so a constant added later stays closed to reporting by default.
+        /// </summary>
+        public bool isReportingEnabled()
+        {
+            return value == REPORTING_ENABLED_VALUE;
+        }
+
+        /// <summary>
+        /// Reverse of isReportingEnabled: REPORTING_ENABLED for true and INTERNAL for false. Note
+        /// that the integer values run the other way round, with 0 for REPORTING_ENABLED, so a
+        /// flag must not be turned into a number and passed to get(int).
+        /// </summary>
+        public static Visibility forReporting(bool enabled)
+        {
+            if (enabled)
+            {
+                return REPORTING_ENABLED;
+            }
+            return INTERNAL;
+        }
+
+        /// <summary>
         /// Returns REPORTING_ENABLED for 0 and INTERNAL for 1; any other integer gives null.
         /// </summary>
         public static Visibility get(int value)
